The session and module tests each cover only one thread and one start-and-exit cycle. Nothing checks that a session opened on one thread stays invisible to another, though the tests describe the current session as per thread. Nothing checks that a module restarted after OnAppExit runs only callbacks registered after the restart. A handle slot is never overwritten or compared with a second slot. The shared `calls` list is never cleared, so entries left over from an earlier test could affect a later one. These cases should be covered, and each test should start from a known callback record.

The session tests open an amsSession, check that `Module1.ocmSessionCurrentGetFunction()` turns non-null, and then check that closeit or Dispose turns it null again. All of this happens on the test's own thread. The header comment says the session becomes current "on the calling thread", but no test looks from a second thread. A regression that made the current session process-wide would pass every existing check. In that case a session opened on the xUnit worker would also show up on any other thread.

I want one new fact for this. It opens a session on the test thread and starts a plain System.Threading.Thread. That thread records three things: whether it starts with no current session, whether opening its own amsSession makes one current there, and whether closeit clears it again. After Join, the test thread asserts all three and checks that its own session is still current. A finally block disposes the session, and the test then checks that the current session is null. Both threads open and close sessions, so a shared slot would fail in one of two ways. Either the other thread starts with a non-null session, or its closeit leaves the test thread with null. Today there is no such test, so a shared slot goes unnoticed. With the new test, either failure shows up as a failing assert.

An exception on a raw Thread does not reach xUnit. It is unhandled and would bring down the whole test host. So the thread body catches any exception into a captured variable, and the test thread asserts that the variable is null after Join. The flags are plain bools written before Join and read after it. Join orders those accesses, so the flags need no locking. The lambda compares the returned pointer with null in the same way the existing asserts do. It captures no pointer, so it is valid inside the unsafe class. This needs `using System.Threading;`.

The module test registers Process through `_atexit_m` and First and Second through `_atexit_m_appdomain`. It calls OnAppExit and compares the static `calls` list with second, first, "process, terminating False". It then checks that a second OnAppExit leaves the count at 3. The list is static readonly and is never cleared. That works today only because this is the only test that writes to it. Once a second test records callbacks into the same list, whichever one runs second would see extra entries. So each test that reads `calls` clears it first, and I will update the summary comment on the field to say so.

The second gap is the restart. The finally block calls ResetExitGuard and ModuleConstructor, and the test then checks that the process is not terminating and that `moduleRefCount` is 1. It never checks the startup state after the restart. The test opens by asserting that `__native_startup_state` is `initialized`, and inside the try it asserts `uninitialized`. A constructor that forgot to restore it would leave the next test failing on its first line, far from the cause. So after the finally I also assert `initialized`.

The restart itself also needs a test of its own. Registration and exit are exercised only against a freshly loaded module. I want to know that after one full exit and restart, the next exit runs just what was registered after the restart. Callbacks that already ran should not run a second time. The new fact runs one warm-up cycle first: OnAppExit, then ResetExitGuard and ModuleConstructor in a finally. The warm-up uses the same guard-and-constructor reset as the existing test. Any callback that an earlier test left pending is consumed there, and the list is then cleared. The test then registers only First in the app-domain table and runs OnAppExit again. It expects `calls` to be exactly "first", the process to be terminating, and the startup state to be `uninitialized`. It restores in a finally and checks that the process is not terminating, that the reference count is 1 and that the state is initialized.

Worked through, the existing test run on its own still yields second, first, "process, terminating False". The Clear at its start changes nothing there, because the list starts empty in a fresh process. Suppose instead that the restart test runs second and the exit tables are emptied as they run. The warm-up cycle then runs nothing, and the measured cycle yields the single entry "first". If ModuleConstructor left Process still registered from the first test, the warm-up cycle would run it and its entry would be cleared. The measured cycle would then still give "first" alone. That is why the warm-up exists: the restart test then passes or fails the same way whichever order the tests run in. If the tables kept entries that had already run, the measured cycle would list them again and the restart test would fail. That is the behaviour I want to catch.

I do not assert `appDomainActive` after the restart. The existing comment on the finally promises only a non-terminating process and a reference count of 1. Whether ModuleConstructor sets the flag back is probably true, but it is not something these lines state. The startup-state assert is safer, because the original test already needs `initialized` at its first line.

The handle-slot test stores 42 in a zeroed slot and reads it back. It never overwrites a value and never uses a second slot, so a slot that kept its first value, or two slots that shared storage, would both pass. I extend it in the same style. It sets "replaced" into the same slot and expects that value back. It then takes a second default slot, expects null from it, stores 7 and reads 7. Finally it checks that the first slot still holds "replaced". GetHandleValue already returns a value that `Assert.Equal(42, …)` accepts, so comparing with a string goes through the same generic overload. With the current lines, the test ends after reading back 42. With the extension, a slot that ignored a second store would give 42 where "replaced" is expected.

I considered putting all these tests into one shared xUnit collection, because both classes change process-wide state. That is a separate concern about how tests are scheduled, and it has nothing to do with the coverage gaps here, so I leave the classes as they are. Nothing outside the file changes, and no existing assert is dropped or loosened. I will also update the header comment to mention the per-thread check, the restart cycle and the per-slot values.

@@ -1,13 +1,15 @@
 /*
- * Tests check that creating an amsSession makes a session current on the calling thread, and that
+ * Tests check that creating an amsSession makes a session current on the calling thread only, and that
  * closeit or Dispose clear it. They also check that a close during process termination leaves the
  * session current until the process is initialized again. The module tests check the loaded start
- * state, the order in which OnAppExit runs the registered exit callbacks, and that a handle slot
- * returns its stored value. The finally blocks restore process and module state so that later
+ * state, the order in which OnAppExit runs the registered exit callbacks, that a restarted module
+ * runs only the callbacks registered after the restart, and that each handle slot keeps its own
+ * stored value. The finally blocks restore process and module state so that later
  * tests start from a running module.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using amsDLL;
 using Xunit;
 
@@ -56,12 +58,57 @@
         session.closeit();
         Assert.True(Module1.ocmSessionCurrentGetFunction() == null);
     }
+
+    [Fact]
+    public void ASessionIsCurrentOnlyOnTheThreadThatOpenedIt()
+    {
+        Assert.True(Module1.ocmSessionCurrentGetFunction() == null);
+        var session = new amsSession();
+        bool otherSawNoSession = false;
+        bool otherSawOwnSession = false;
+        bool otherClearedOwnSession = false;
+        Exception otherFailure = null;
+        try
+        {
+            // Another thread starts without a current session, can open and close its own, and
+            // leaves this thread's session in place.
+            var other = new Thread(() =>
+            {
+                try
+                {
+                    otherSawNoSession = Module1.ocmSessionCurrentGetFunction() == null;
+                    var own = new amsSession();
+                    otherSawOwnSession = Module1.ocmSessionCurrentGetFunction() != null;
+                    own.closeit();
+                    otherClearedOwnSession = Module1.ocmSessionCurrentGetFunction() == null;
+                }
+                catch (Exception e)
+                {
+                    // An exception on a raw thread would end the test host, so it is kept here.
+                    otherFailure = e;
+                }
+            });
+            other.Start();
+            other.Join();
+            Assert.Null(otherFailure);
+            Assert.True(otherSawNoSession);
+            Assert.True(otherSawOwnSession);
+            Assert.True(otherClearedOwnSession);
+            Assert.True(Module1.ocmSessionCurrentGetFunction() != null);
+        }
+        finally
+        {
+            session.Dispose();
+        }
+        Assert.True(Module1.ocmSessionCurrentGetFunction() == null);
+    }
 }
 
 public unsafe class ModuleStartTests
 {
     /// <summary>
     /// Shared by the three callbacks and records the order in which the exit path calls them.
+    /// Each test that reads it clears it first, so entries from another test never count.
     /// </summary>
     private static readonly List<string> calls = new List<string>();
 
@@ -76,6 +123,7 @@
     [Fact]
     public void LoadingStartsTheModuleAndAppExitRunsTheExitTablesLastFirst()
     {
+        calls.Clear();
         Assert.Equal(__enative_startup_state.initialized, Module1.__native_startup_state);
         Assert.True(Module1.appDomainActive);
         Assert.Equal(0, Module1._atexit_m(&Process));
@@ -105,6 +153,41 @@
         }
         Assert.False(Module1.ocmProcessTerminating());
         Assert.Equal(1, Module1.moduleRefCount);
+        Assert.Equal(__enative_startup_state.initialized, Module1.__native_startup_state);
+    }
+
+    [Fact]
+    public void ARestartedModuleRunsOnlyTheExitCallbacksRegisteredAfterTheRestart()
+    {
+        // One full exit and restart first consumes whatever an earlier test left registered.
+        try
+        {
+            Module1.OnAppExit(null, EventArgs.Empty);
+        }
+        finally
+        {
+            Module1.ResetExitGuard();
+            Module1.ModuleConstructor();
+        }
+        calls.Clear();
+
+        Assert.Equal(__enative_startup_state.initialized, Module1.__native_startup_state);
+        Module1._atexit_m_appdomain(&First);
+        try
+        {
+            Module1.OnAppExit(null, EventArgs.Empty);
+            Assert.Equal(new[] { "first" }, calls);
+            Assert.True(Module1.ocmProcessTerminating());
+            Assert.Equal(__enative_startup_state.uninitialized, Module1.__native_startup_state);
+        }
+        finally
+        {
+            Module1.ResetExitGuard();
+            Module1.ModuleConstructor();
+        }
+        Assert.False(Module1.ocmProcessTerminating());
+        Assert.Equal(1, Module1.moduleRefCount);
+        Assert.Equal(__enative_startup_state.initialized, Module1.__native_startup_state);
     }
 
     [Fact]
@@ -115,5 +198,14 @@
         Assert.Null(Module1.GetHandleValue(&slot));
         Module1.SetHandleValue(&slot, 42);
         Assert.Equal(42, Module1.GetHandleValue(&slot));
+
+        // A second value replaces the first, and a second slot keeps its own value.
+        Module1.SetHandleValue(&slot, "replaced");
+        Assert.Equal("replaced", Module1.GetHandleValue(&slot));
+        CrtImplementationDetails.GcHandleSlot other = default;
+        Assert.Null(Module1.GetHandleValue(&other));
+        Module1.SetHandleValue(&other, 7);
+        Assert.Equal(7, Module1.GetHandleValue(&other));
+        Assert.Equal("replaced", Module1.GetHandleValue(&slot));
     }
 }
